The paragraph outline-level check mishandles ranges that run past the document's real content. In 无定位 mode, a start beyond the last paragraph searches nothing yet still counts as correct. In the other mode, positions are meant to count only non-blank paragraphs, but an end of 0 also takes in blank ones, so a trailing empty line can cost the mark, and a position with no matching paragraph judges an unrelated one. A range that reaches nothing should fail, an end of 0 should stop at the last non-blank paragraph, and missing positions should be reported as errors.

The check reads two numbers from the rule row, strStar and strEnd, into a and b, and turns a b of 0 into doc.Paragraphs.Count. After that it splits on strNew1. With 无定位 it walks real paragraph indexes from a to b looking for one piece of text. Otherwise it treats every number between a and b as an ordinal among non-blank paragraphs. Both halves go wrong at the edge of the document, each in its own way, and both faults come from how the range is understood before any outline level is compared.

The 无定位 half starts with OK set to true, and only the loop body can change it. Take a document of three paragraphs and a rule with strStar 5 and strEnd 0. Then b becomes 3, the loop condition 5 <= 3 is false at once, and OK is still true when the loop is over. The existing comment even states this. So a document that is too short for the rule is accepted without one paragraph having been read, which is the opposite of what the non-matching case does.

The simplest cure there is to start the search from false. Nothing has been found before the first paragraph is read, so false is the honest initial value, and the body can still set it either way once a match turns up. With the same three paragraphs and a start of 5, OK is now false after the empty loop. I prefer this to a separate comparison of a and b in this half, because it states the rule directly: the search passes only when it finds something.

The other half has a mismatch of units. Its bounds test compares b with doc.Paragraphs.Count, which includes blank paragraphs, while the loop looks up p among ordinals that leave blanks out. Whenever the document has a blank paragraph there are therefore more accepted positions than paragraphs they can mean. For such a surplus position the lookup finds no entry equal to p, p keeps its value, and the ordinal is silently used as a real index.

An ordinary document shows the harm. Suppose it holds Intro and Body, both at wdOutlineLevel1, followed by one empty paragraph at body-text level, and the rule runs from 1 to an end of 0. Today b becomes 3 and the ordinals are [1, 2, 0]. Positions 1 and 2 pass. Position 3 has no entry, so the check reads paragraph 3, the empty one, whose level name is wdOutlineLevelBodyText, and OK becomes false. A correct document loses the mark to a trailing blank line.

With the new lines the array holds real indexes in order of appearance, so the same document gives [1, 2, 0] again, this time meaning paragraphs 1 and 2 with one unused slot, and count is 2. Because the rule's end was 0, b becomes 2, the loop visits positions 1 and 2, and OK stays true. The blank paragraph is never judged, which agrees with the method's own description of positions as ordinals among non-blank paragraphs.

An explicit end that is too large is a different matter. For Intro, an empty paragraph and Body, a rule naming position 3 gets past the present bounds test, since 3 < 3 is false, and then compares paragraph 3, which is Body, really the second non-blank one. In the new code count is 2, so the test 2 < 3 holds, WriteError is called and the method returns 0. I do not shorten an explicit end quietly, because the rule then asks about a paragraph the document lacks, and the present test already rejects an end that exceeds the paragraph count.

A start of 0 deserves its own condition. In the present array 0 marks a blank paragraph, so p equal to 0 matches the first blank one and its level gets compared, which no rule can sensibly intend. In the new array a position of 0 would index before the beginning. That would only throw, and the comment at the parsing step suggests exceptions here are caught as failures, but I would rather reject a < 1 openly beside b < a. It also covers a negative start.

The flag for an end of 0 has to be taken before b is overwritten, because the two halves need different last positions. The 无定位 loop walks real indexes, so doc.Paragraphs.Count remains right for it, while the other half needs the non-blank count. Dropping the shared replacement and repeating it in each half would also work, but one Boolean leaves the first half's range exactly as it is and makes the difference visible where it matters.

I could also have kept the array inside the loop and merely failed when the lookup came up empty. That would settle the explicit case but not the end of 0, since the count has to be known before the loop's limit can be. Once the array is built ahead of the loop it may as well hold real indexes, and then p no longer has to be rewritten and restored on each pass. What counts as blank does not change: trimmed text that is empty, or text that is exactly a form feed.

A document with only blank paragraphs falls out of the same tests. With a start of 1 and an end of 0, count is 0, b becomes 0, and b < a reports the failure, whereas today position 1 would be compared with the blank first paragraph. The signature does not move, so CheckWord still assigns the result to sco as before. Only scores for ranges touching these edges differ, and rule sheets whose explicit ends were counted with blank paragraphs included should probably be checked.

Tests should pin both directions. In 无定位 mode, a start past the last paragraph must score 0, while a match inside the range still earns the row's score. In the other mode, two correct headings followed by an empty paragraph must pass with an end of 0, and must fail with an explicit end of 3. A blank paragraph between the headings deserves a case as well, since position 2 then has to reach paragraph 3, and so does a start of 0, which must fail.

@@ -273,7 +273,9 @@
         /// strOld, after turning a heading-style label into an outline-level enum name. With
         /// strNew1 equal to 无定位, it finds the first paragraph in range whose text contains strNew2
         /// and checks only that one. Otherwise, each position in the range is read as an ordinal
-        /// among non-blank paragraphs, and each such paragraph is checked.
+        /// among non-blank paragraphs, and each such paragraph is checked. An end of 0 means the
+        /// last paragraph in the first mode and the last non-blank paragraph in the other. A range
+        /// that reaches no paragraph fails in both modes.
         /// </summary>
         private float Duanluo_TitleSeZhi(Document doc, DataRow r)
         {
@@ -302,12 +304,17 @@
                 // A non-numeric strStar or strEnd throws here and is caught as a failure.
                 a = Convert.ToInt32(strStar.Trim());
                 b = Convert.ToInt32(strEnd.Trim());
+                // Remembered because the last position differs between the two modes below.
+                bool toLast = (b == 0);
                 if (b == 0)
                 {
                     b = doc.Paragraphs.Count;
                 }
                 if (strNew1.ToLower() == "无定位")
                 {
+                    // Nothing is found yet, so a range that holds no paragraph, such as a start
+                    // past the end of the document, fails.
+                    OK = false;
                     for (int i = a; i <= b; i++)
                     {
                         // Spaces and carriage returns are removed and case is ignored, so the
@@ -329,74 +336,51 @@
                         else
                         {
                             // Each non-matching paragraph sets OK to false, so the check fails
-                            // when nothing in range matches. If a is greater than b, the loop
-                            // never runs and OK keeps its initial true.
+                            // when nothing in range matches.
                             OK = false;
                         }
                     }
                 }
                 else
                 {
-                    // These bounds checks apply only in this mode; after an end of 0 becomes the
-                    // paragraph count, b exceeds the count only when strEnd itself is too large.
-                    if (doc.Paragraphs.Count < b)
+                    // data[n-1] holds the real index of the n-th non-blank paragraph, and count
+                    // ends as the number of them. Example: paragraphs 'Intro\r', '\r', 'Body\r'
+                    // give data = [1, 3, 0] and count = 2, so position 2 maps to paragraph 3.
+                    int[] data = new int[doc.Paragraphs.Count];
+                    int count = 0;
+                    for (int k = 1; k <= doc.Paragraphs.Count; k++)
+                    {
+                        // A paragraph counts as blank when its trimmed text is empty, which
+                        // covers a bare paragraph mark, or when its text is exactly a form feed.
+                        if (doc.Paragraphs[k].Range.Text.Trim() != "" && doc.Paragraphs[k].Range.Text != "\f")
+                        {
+                            data[count++] = k;
+                        }
+                    }
+                    if (toLast)
+                    {
+                        b = count;
+                    }
+                    // Positions run from 1 to count; a rule naming any other position fails.
+                    if (count < b)
                     {
                         WriteError(strBackError, strError);
                         return 0;
                     }
-                    if (b < a)
+                    if (a < 1 || b < a)
                     {
                         WriteError(strBackError, strError);
                         return 0;
                     }
                     for (int p = a; p <= b; p++)
                     {
-                        // count numbers the non-blank paragraphs from 1. pRule saves the loop
-                        // position so it can be restored after p is rewritten below.
-                        int count = 1;
-                        int pRule = p;
-                        // data[k-1] holds the non-blank ordinal of paragraph k, or 0 if that
-                        // paragraph is blank, and the array is rebuilt on each pass. Example:
-                        // paragraphs 'Intro\r', '\r', 'Body\r' give data = [1, 0, 2], so position
-                        // 2 maps to paragraph 3.
-                        int[] data = new int[doc.Paragraphs.Count];
-                        for (int k = 1; k <= doc.Paragraphs.Count; k++)
-                        {
-                            data[k - 1] = 0;
-                        }
-                        for (int k = 1; k <= doc.Paragraphs.Count; k++)
-                        {
-                            // A paragraph counts as blank when its trimmed text is empty, which
-                            // covers a bare paragraph mark, or when its text is exactly a form
-                            // feed.
-                            if (doc.Paragraphs[k].Range.Text.Trim() == "" | doc.Paragraphs[k].Range.Text == "\f")
-                            { }
-                            else
-                            {
-                                data[k - 1] = count++;
-                            }
-                        }
-                        for (int k = 0; k < data.Length; k++)
-                        {
-                            if (data[k] == p)
-                            {
-                                // p is converted from a count of non-blank paragraphs to the real
-                                // paragraph index for the check below, and set back to the count
-                                // after it. If no entry equals p, p keeps its value.
-                                p = k + 1;
-                                break;
-                            }
-                        }
                         // The first paragraph whose outline-level name differs from strOld fails
                         // the whole range and stops the loop.
-                        if (doc.Paragraphs[p].OutlineLevel.ToString() != strOld)
+                        if (doc.Paragraphs[data[p - 1]].OutlineLevel.ToString() != strOld)
                         {
                             OK = false;
                             break;
                         }
-                        // Restoring p keeps the for loop stepping through positions a..b rather
-                        // than through real paragraph indexes.
-                        p = pRule;
                     }
                 }
                 // In the 无定位 mode, OK reflects only the single decisive paragraph; in the other
